When Load fails partway through a replay file, for example because the file is cut short, it returns false, but the replay object is already half overwritten. It then carries the new file's name and character beside the old seed, stages or frames, a mixture that matches no recording.

A failed load should leave the replay exactly as it was before the call, whichever part of the file is bad. Successful loads must give the same results as today, bad files must still be logged and reported by returning false, and the file format must not change.

Load reads the file straight into the object it is called on. Each header value goes into m_version, m_name, m_date, charactorID and so on the moment it comes off the stream, then each stage slot is overwritten, then the frame list is replaced. Any exception lands in a catch that logs and returns false. The return value is honest, but by then the object may already have changed, and the comment above the try block even says so.

The cause is that reading and storing are the same step. BinaryReader only discovers a short file when it reaches the end, so every value before that point has already been stored. The one failure that is clean today is a wrong marker, because the comparison with "Replay" throws before any field is touched. A missing file is equally harmless. Everything after the marker is exposed.

Take an object with name "A", seed 11 and 500 frames, and a file with a good marker, name "B" and charactorID 1 that ends right after difficulty. Under the present lines firstStage throws, Load returns false, and the object now has name "B", charactorID 1 and the file's weaponID and difficulty, while seed is still 11 and the 500 frames are the old ones. Under the new lines Load also returns false, but name is still "A" and every other value is the one it held before.

Damage further in is just as awkward. If the file ends inside the fourth stage right after posX, slots 0 to 2 hold the file's stages, slot 3 holds a fresh PlayerDate with only posX filled, and slots 4 and 5 hold the old ones. If the count says 3 but only two frame records follow, the header and stages are all new and the list holds two frames. With the new lines both cases leave the object alone.

This matters because the recorder keeps one ReplayData, passes on the result of Load, and serves the character, difficulty, first stage and frame rate from that same object. Code that looks at those after a failed load gets answers from two different recordings. A replay only makes sense when seed, starting state and frames belong together, so a mixture is worse than either the old or the new contents.

The fix I want is to separate the two steps. Load creates a second ReplayData, reads the whole file into it, and only when the last frame record is in does it carry the values over to the current object. If anything throws before that, the second object is simply dropped. No section of the file needs its own recovery logic, and a section that fails in some new way in future is covered as well.

The obvious alternative is to remember the old values and put them back in the catch. That needs the same list of fields twice, once to save and once to restore, and it is easy to forget one. Another is a pile of local variables in Load, which works but adds a second set of names for values the class already has fields for, and the parameter called name already gets in the way of one of them. Returning a new object from a static method would be cleaner still, but the recorder calls Load on an existing instance and expects a bool, so that shape has to stay.

Carrying over deserves some care, because callers may hold references. The present code assigns new PlayerDate objects into the existing array rather than replacing the array. The recorder exposes an array of that type too, probably this one. I therefore copy the six loaded slots into the existing array with Array.Copy, so anyone holding the array sees the loaded stages after a success, just as now. The frame list is already replaced by a new list today, so handing over the loaded list keeps that behaviour.

The date is similar. Today its six parts are written into the existing m_date, so if MyDate is a reference type, a holder of that object sees the loaded date. I keep that by copying part by part instead of swapping the object. It goes first for a reason: date has to be a real object for those assignments to work, and if it were null the very first one would throw. With nothing else stored yet, the object is still unchanged, and because the call sits inside the try the result is still a logged exception and false.

The rest of the handover is plain assignment of a byte, a string, ints and the flags enum, plus a copy between two arrays of the same type and length. I see nothing there that can fail in ordinary use once the date is through. So the point where the object starts to change is after the point where the file can disappoint us, and both using blocks have already closed the file by then.

Inside the stage loop the fresh object per slot is no longer needed. The constructor of ReplayData should already give every slot its own PlayerDate, which the present code relies on in turn, since Save writes all stages from them. I take the slot into a local and fill that, which also shortens ten long lines. In the same way the frame list of a new ReplayData starts empty, so records can be appended without creating another list.

The order and types of the reads stay exactly as they are: a byte, a string, six ints for the date, the remaining ints, then five floats and five ints per stage, then the count and the records. Existing replay files therefore load as before. I also leave the count alone; a count of zero still gives an empty list and true. The cost is that the old and the loaded frames exist side by side for a moment, which is small for records of four values.

One maintenance burden does grow. A new field used to need a matching line in Save and in Load; now it also needs one in the handover, and forgetting it would make a successful load silently keep the old value. The comment at the top of the file already warns about the first pair, so I extend that warning, and the comment above the try block has to change because its claim about partly updated fields stops being true.

A test should fill a replay with distinctive values, save a different one, and truncate the saved file at several lengths: within the date, after difficulty, in the middle of a stage and inside the last frame record. For each, Load must return false and every header value, all six stages and the frame list must equal what was there before. A full file must return true with every saved value present, which also catches a forgotten field in the handover. It is worth checking as well that the array obtained from playerData before a successful load is the same one afterwards and shows the loaded stages.

@@ -2,8 +2,9 @@
  * Holds one recorded replay: header fields, a snapshot of player state for each of six stages, and
  * a list of per-frame records of input flags, time step and position. Save writes them with
  * BinaryWriter and Load reads them back with BinaryReader in the same order, so a field added to
- * one must be added to the other at the same place. Load reports a bad file by returning false
- * instead of throwing.
+ * one must be added to the other at the same place, and also to Assign, which takes over what Load
+ * has read. Load reports a bad file by returning false instead of throwing, and then leaves the
+ * object as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -141,9 +142,10 @@
 	//ロード
 	public bool Load(string name)
 	{
-		// Any failure, from a missing file to a short stream or the wrong marker, ends in the
-		// catch, which logs it and returns false; fields read before the failure keep their new
-		// values.
+		// Everything is read into a separate object first. Any failure, from a missing file to a
+		// short stream or the wrong marker, ends in the catch, which logs it and returns false
+		// with this object unchanged.
+		ReplayData loaded = new ReplayData();
 		try
 		{
 			using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
@@ -158,48 +160,46 @@
 						throw new System.Exception();
 					}
 
-					m_version = reader.ReadByte();
-					m_name = reader.ReadString();
-					m_date.year = reader.ReadInt32();
-					m_date.month = reader.ReadInt32();
-					m_date.day = reader.ReadInt32();
-
-					m_date.hour = reader.ReadInt32();
-					m_date.minute = reader.ReadInt32();
-					m_date.second = reader.ReadInt32();
-
-					charactorID = reader.ReadInt32();
-					weaponID = reader.ReadInt32();
-					difficulty = reader.ReadInt32();
-
-					firstStage = reader.ReadInt32();
-					framePerSecond = reader.ReadInt32();
-					seed = reader.ReadInt32();
-					m_dataFlags = (DataFlags)reader.ReadInt32();
+					loaded.m_version = reader.ReadByte();
+					loaded.m_name = reader.ReadString();
+					loaded.m_date.year = reader.ReadInt32();
+					loaded.m_date.month = reader.ReadInt32();
+					loaded.m_date.day = reader.ReadInt32();
+
+					loaded.m_date.hour = reader.ReadInt32();
+					loaded.m_date.minute = reader.ReadInt32();
+					loaded.m_date.second = reader.ReadInt32();
+
+					loaded.charactorID = reader.ReadInt32();
+					loaded.weaponID = reader.ReadInt32();
+					loaded.difficulty = reader.ReadInt32();
+
+					loaded.firstStage = reader.ReadInt32();
+					loaded.framePerSecond = reader.ReadInt32();
+					loaded.seed = reader.ReadInt32();
+					loaded.m_dataFlags = (DataFlags)reader.ReadInt32();
 
 					for( int stage = 0; stage < MAX_STAGE_COUNT; stage++ )
 					{
 						//各ステージにおいてのプレイヤー情報
-						m_playerData[stage] = new PlayerDate();
-						// Each slot gets a fresh object before its fields are read.
-						m_playerData[stage].posX = reader.ReadSingle();
-						m_playerData[stage].posY = reader.ReadSingle();
-						m_playerData[stage].life = reader.ReadSingle();
-						m_playerData[stage].bomb = reader.ReadSingle();
-						m_playerData[stage].power = reader.ReadSingle();
-
-						m_playerData[stage].score = reader.ReadInt32();
-						m_playerData[stage].graze = reader.ReadInt32();
-
-						m_playerData[stage].powerCount = reader.ReadInt32();
-						m_playerData[stage].scoreCount = reader.ReadInt32();
-
-						m_playerData[stage].framePosition = reader.ReadInt32();
+						PlayerDate playerDate = loaded.m_playerData[stage];
+						playerDate.posX = reader.ReadSingle();
+						playerDate.posY = reader.ReadSingle();
+						playerDate.life = reader.ReadSingle();
+						playerDate.bomb = reader.ReadSingle();
+						playerDate.power = reader.ReadSingle();
+
+						playerDate.score = reader.ReadInt32();
+						playerDate.graze = reader.ReadInt32();
+
+						playerDate.powerCount = reader.ReadInt32();
+						playerDate.scoreCount = reader.ReadInt32();
+
+						playerDate.framePosition = reader.ReadInt32();
 					}
 
-					// The frame list is replaced only after all stage data has been read.
+					// A new object starts with an empty frame list, so records are only appended.
 					int count = reader.ReadInt32();
-					m_frameDataList = new List<FrameData>();
 					for (int i = 0; i < count; i++)
 					{
 						FrameData data = new FrameData();
@@ -208,10 +208,13 @@
 						data.posX = reader.ReadSingle();
 						data.posY = reader.ReadSingle();
 
-						m_frameDataList.Add(data);
+						loaded.m_frameDataList.Add(data);
 					}
 				}
 			}
+
+			// Reached only when the whole file has been read.
+			Assign(loaded);
 		}
 		catch (System.Exception e)
 		{
@@ -220,6 +223,36 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes over every value of a completely read replay. Each field that Load reads must be
+	/// assigned here as well.
+	/// </summary>
+	private void Assign(ReplayData loaded)
+	{
+		// The date goes first: it is the only step that can fail (when date was set to null), and
+		// nothing else has changed at that point.
+		m_date.year = loaded.m_date.year;
+		m_date.month = loaded.m_date.month;
+		m_date.day = loaded.m_date.day;
+		m_date.hour = loaded.m_date.hour;
+		m_date.minute = loaded.m_date.minute;
+		m_date.second = loaded.m_date.second;
+
+		m_version = loaded.m_version;
+		m_name = loaded.m_name;
+		charactorID = loaded.charactorID;
+		weaponID = loaded.weaponID;
+		difficulty = loaded.difficulty;
+		firstStage = loaded.firstStage;
+		framePerSecond = loaded.framePerSecond;
+		seed = loaded.seed;
+		m_dataFlags = loaded.m_dataFlags;
+
+		// The array itself stays, so a reference taken through playerData sees the loaded stages.
+		Array.Copy(loaded.m_playerData, m_playerData, MAX_STAGE_COUNT);
+		m_frameDataList = loaded.m_frameDataList;
 	}
 
 	/// <summary>
